The mapped range knob's own usage example promises integers from -2399 to 1337, yet the values between the two ends come out as fractions. Let whoever sets up such a knob choose how many decimal places, 0 to 15, its output values are rounded to, halves away from zero, and have any other count asserted against. Knobs that do not ask for this must output exactly what they do today.

The class comment describes a knob that takes 0.095 to 2.7 in .01 steps and outputs integers from -2399 to 1337, and then only tells the reader to supply the two points. That is not enough. ConvertToOutput passes the real value, and the effective value where there is one, through MapFuncToDisp and wraps the result as it is. Nothing there rounds, so integers come out only where the line happens to cross one.

Taking the comment's numbers and a straight line between the points, a function value of 0.105 sits 0.01 along a span of 2.605, which is about 14.34 along a display span of 3736. The present lines return roughly -2384.66. With MappedOutputDecimals set to 0 the new lines return -2385, and with 1 they return -2384.7. A function value of 0.095 gives -2399 either way, because the end point is already whole. With the property left at null, 0.105 still gives the unrounded figure.

I want this to be a nullable property and not another constructor argument. Constructors of this kind probably already carry a long tail of optional parameters, and a property leaves their signatures alone while still working in an object initialiser. Null as the default means existing knobs take the path that returns the mapped value untouched. A count of decimals suits the need better than a step size: a step would need an anchor, and a range that is not a whole number of steps could not reach both ends. Math.Round accepts 0 to 15 digits, so the setter asserts the same range and a bad value is caught where it is set, not when the knob is first turned.

The rounding belongs in a small helper, MapFuncToOutput, that ConvertToOutput calls, and not in MapFuncToDisp itself. That mapping is probably shared with limits and linked values, which should stay exact. Both the real and the effective value go through the helper, otherwise a display could show a whole number beside a fractional effective one. I pick MidpointRounding.AwayFromZero because the default rounding to even would send 0.5 to 0 and 1.5 to 2, which looks uneven on a dial; away from zero also treats negative and positive halves alike. If an end point itself has more decimals than requested, it is rounded too, so a maximum of 0.125 at two places shows as 0.13; the property comment should warn about that.

A test should pin the 0.105 case with null, 0 and 1, both end points at 0 decimals, a half on each side of zero, and a DisplayRealValueEventArgs whose two values are both rounded. It should also check that -1 and 16 trip the assertion. Linked knobs still have to be checked: a rounded value fed back in should probably settle on the same output, but that depends on how the base class handles it.

@@ -11,7 +11,8 @@
 	/// if a mid value is passed this line will be split in two at this point - the second line again must pass through the point
 	/// 
 	/// note that it doesn't require that you pass a value to the assigner - you can map the X value as the function OR disp val!
-	/// eg. you want a knob to take the values 0.095 to 2.7 in .01 incraments but output integers from -2399 to 1337 then you do:
+	/// eg. you want a knob to take the values 0.095 to 2.7 in .01 incraments but output integers from -2399 to 1337 then you
+	/// set MappedOutputDecimals to 0 (without it the values between the points come out as fractions) and do:
 	/// function value: 0.095
 	/// display value : -2399
 	/// function value: 2.7
@@ -23,6 +24,26 @@
 		private readonly MappedValue m_funcMaxMapPoint;
 		private readonly MappedValue m_funcMidMapPoint;
 		private readonly bool m_reverseSlope;
+		private int? m_mappedOutputDecimals;
+
+		/// <summary>
+		/// Number of decimal places (0 to 15) the output values are rounded to, 0 gives whole numbers.
+		/// null (the default) outputs the mapped value without rounding.
+		/// Note that a min/max display value with more decimals than this is rounded as well
+		/// </summary>
+		public int? MappedOutputDecimals
+		{
+			get
+			{
+				return m_mappedOutputDecimals;
+			}
+			set
+			{
+				PriroraAssert.Assert(value == null || (value >= 0 && value <= 15),
+					"The number of output decimals must be between 0 and 15");
+				m_mappedOutputDecimals = value;
+			}
+		}
 
 		/// <summary>
 		/// name is a identifier used for diagnostic messages
@@ -123,14 +144,26 @@
 				if (ret is DisplayRealValueEventArgs)
 				{
 					DisplayRealValueEventArgs r = (DisplayRealValueEventArgs)ret;
-					ret = new DisplayRealValueEventArgs(MapFuncToDisp(((RealValueEventArgs)r).RealValue), MapFuncToDisp(r.EffectiveValue));
+					ret = new DisplayRealValueEventArgs(MapFuncToOutput(((RealValueEventArgs)r).RealValue), MapFuncToOutput(r.EffectiveValue));
 				}
 				else
 				{
-					ret = new RealValueEventArgs(MapFuncToDisp(((RealValueEventArgs)ret).RealValue));
+					ret = new RealValueEventArgs(MapFuncToOutput(((RealValueEventArgs)ret).RealValue));
 				}
 			}
 			return ret;
+		}
+
+		//map from the function space to the value we output, rounded if decimals were asked for
+		private double MapFuncToOutput(double funcValue)
+		{
+			double dispValue = MapFuncToDisp(funcValue);
+			if (m_mappedOutputDecimals.HasValue)
+			{
+				// Halves go away from zero so negative and positive values round alike.
+				return Math.Round(dispValue, m_mappedOutputDecimals.Value, MidpointRounding.AwayFromZero);
+			}
+			return dispValue;
 		}
 
 		/// <summary>
